The text form of the recipe overrides can come out identical for two different sets of overrides, for example when words move from the quantity to the unit. The override dialog compares that text to detect changes, so such an edit goes unnoticed. Different overrides must always read differently; the exact wording of the text may change.

ToText writes line keys, ingredient names, quantities and units raw, with only a colon, a space or a short label between them. Those pieces are free text and can contain the same characters as the separators. The comment there promises that equal states give identical text, which holds, but the reverse does not. NutritionOverrideDialog takes the text before an action and compares it with the text afterwards, so a collision means a real change is treated as none.

Take quantity "1 1/2" with unit "cup", and then quantity "1" with unit "1/2 cup". Today both print as qty 1 1/2 cup, so the comparison sees nothing. A quantity typed literally as (unset) also prints exactly like one that has no override. With each piece in double quotes, the first pair becomes qty "1 1/2" "cup" and qty "1" "1/2 cup", and the typed word becomes "(unset)" in quotes while a missing value stays bare.

Swapping the single space between quantity and unit for a rarer separator would only make the collision less likely, since a user can type that character too. Quoting alone has the same hole if a value contains a quote, as in a size given in inches, so I escape backslashes first and then quotes. That way a closing quote can never be mistaken for content. The line key and ingredient name get the same treatment, because a colon, semicolon or bar inside them can blur entry boundaries in the same way. The food id and grams are formatted numbers followed by fixed labels, so they need nothing.

The visible effect is that the text now carries quotes around those four pieces. The dialog only compares one value with another, so it keeps working, but any other reader that expects the old layout still has to be checked. Tests should pin down that the two quantity and unit splits differ, that null, blank and a typed (unset) all differ, that values containing quotes or backslashes stay distinct, and that two stores with the same overrides still give equal text.

@@ -167,20 +167,21 @@
                 foreach (KeyValuePair<string, SortedDictionary<string, OverrideEntry>> keyed in this._overrides)
                 {
                     // Lines end with '|' and ingredients with ';', and both maps are
-                    // ordinal-sorted, so equal states always give identical text.
-                    sb.Append(keyed.Key).Append(':');
+                    // ordinal-sorted, so equal states always give identical text. Free text is
+                    // quoted, so different states never give the same text.
+                    sb.Append(Quoted(keyed.Key)).Append(':');
                     foreach (KeyValuePair<string, OverrideEntry> pair in keyed.Value)
                     {
                         OverrideEntry entry = pair.Value;
                         // A null FdcId or ManualGrams adds nothing, leaving an empty slot, while
-                        // an unset quantity or unit prints "(unset)".
-                        sb.Append(pair.Key)
+                        // an unset quantity or unit prints a bare (unset), without quotes.
+                        sb.Append(Quoted(pair.Key))
                             .Append("=fdc ")
                             .Append(entry.FdcId?.ToString(CultureInfo.InvariantCulture))
                             .Append(", qty ")
-                            .Append(entry.Quantity ?? "(unset)")
+                            .Append(Quoted(entry.Quantity))
                             .Append(" ")
-                            .Append(entry.Unit ?? "(unset)")
+                            .Append(Quoted(entry.Unit))
                             .Append(", grams ")
                             .Append(entry.ManualGrams?.ToString(CultureInfo.InvariantCulture))
                             .Append(", ")
@@ -229,6 +230,13 @@
         }
 
         /// <summary>
+        /// Free text in double quotes, with backslashes and quotes escaped so that it cannot run
+        /// into its neighbours; null gives a bare (unset).
+        /// </summary>
+        private static string Quoted(string value) =>
+            value == null ? "(unset)" : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        /// <summary>
         /// Gets or creates a line's inner map, using the same ordinal ordering as the outer map.
         /// </summary>
         private SortedDictionary<string, OverrideEntry> LineOverrides(string key)
